Automatic weapons do not fire at the rate set by their fireRate. The cooldown only moves in whole frames, the time a frame runs past the due moment is thrown away, and at most one shot fires per frame. As a result, real fire rate depends on frame rate and is slower than configured, badly so for fast guns. Switching weapons also carries the old gun's cooldown over to the new one. Fire timing should follow the active weapon's fireRate regardless of frame rate, without bursts of saved-up shots after an idle or long frame.

Right now the cooldown lives in attackTimer. OneShot overwrites it with ActiveWeapon.fireRate after every shot. Update first runs the input handling and only then subtracts Time.deltaTime, and only while the timer is above zero. CanFire lets a shot through when attackTimer is zero or below. For the automatic branch in WeaponInputUpdate, that means one OneShot call per frame at most, and only on a frame where the timer has already dropped to zero or below.

There are three faults in this, and they add up. The first is that the overshoot is lost. If the timer sits at -0.0067 when a shot fires, assigning fireRate throws that 0.0067 away, so every interval gets rounded up to a whole number of frames. The second is the ordering. The decrement runs after the input check, so a shot that became due during a frame can only fire in the next one. The third is that only one shot can fire per frame, so any fireRate shorter than a frame is capped at the frame rate.

Here is a concrete case: fireRate 0.03 at 60 frames per second, so deltaTime is about 0.0167. Under the current lines the shot fires and the timer becomes 0.03. The decrement takes it to 0.0133. The next frame sees 0.0133, does not fire, and decrements to -0.0033. The frame after that fires and sets 0.03 again. That is a shot every two frames, about 30 per second instead of the intended 33.3. At fireRate 0.01 the gun still fires only once per frame, 60 per second instead of 100. At a lower frame rate the numbers drift again, so the same gun feels different on different machines.

The fix I want keeps the timer as a running debt instead of a fresh countdown. Update will count down before the input is read. OneShot will add fireRate to the timer instead of assigning it, so the negative remainder is credited to the next interval. The automatic branch will keep calling OneShot while the button is held and CanFire stays true. That lets two shots land in one frame when the gun is faster than the frame rate. With the same 0.03 example, frame 0 fires and leaves 0.03. Frame 1 is at 0.0133 and holds. Frame 2 counts down to -0.0033, fires, and leaves 0.0267. Frame 4 fires and leaves 0.0233, and so on. The intervals alternate so the average comes out at 33.3 shots per second. At fireRate 0.01 the loop fires one or two shots per frame and averages 100.

Carrying debt raises the question of what happens when the player is not shooting. If the timer kept going negative during idle time, the next press would release a long burst of saved-up shots. So after the input step Update will clamp anything below zero back to zero. The reasoning is simple. If the timer is still negative after input, no shot consumed it this frame, so there is nothing to carry. If a shot fired, adding fireRate has already pushed the timer positive, and the clamp does not touch it. This also covers running, reloading, switching and input being inactive. In all of those cases no shot fires, and the timer settles at zero.

I also considered leaving the subtraction guarded by attackTimer > 0 versus always subtracting. Keeping the guard is fine once the clamp exists. A timer at zero stays at zero, and a positive one may dip below zero by at most one frame's worth, which is exactly the overshoot I want to credit. So the decrement block itself stays as it is and only moves above the input call.

The loop needs to be safe against three things. The first is a fireRate of zero or less. Adding it never makes the timer positive, so the loop would spin forever. I break after one shot in that case, which keeps today's once-per-frame behaviour for such guns. The second is a long frame, like a hitch or a scene load. That would otherwise dump a large part of the clip in one go, so I cap shots per frame with a small private constant next to attackTimer. Whatever debt the cap leaves behind is dropped by the clamp rather than paid out later. The third is running out of ammunition. OneShot today just returns when the clip is empty, after possibly starting a reload, and leaves the timer untouched. A loop that only checked CanFire would then spin without end when there is no reserve.

To handle that, OneShot will return whether it actually fired, and the loop stops as soon as it returns false. When a reload starts inside that call, reloading runs synchronously up to its first yield, and that code sets weapReady to false. So CanFire would also be false on the next check. The return value covers the no-reserve case, where nothing changes state. The pistol and shotgun branches keep calling OneShot on GetKeyDown and ignore the result. Changing a private void method to return bool does not affect anything outside the class, since it is private.

The other choice the code suggests is a second timer or a timestamp compared against Time.time. That would mean a new field and reworking CanFire, which every branch relies on. Adding instead of assigning, plus the reorder and the clamp, gets the same accuracy with the existing field and the existing CanFire check of attackTimer <= 0. For the semi-automatic types the difference is tiny. A tap fires when the timer is at or below zero, and the cooldown now ends at the exact due time instead of a frame later.

The cooldown is also shared across weapons. SetActiveWep swaps ActiveSlot but leaves attackTimer alone. A slow gun's cooldown therefore keeps blocking the next gun once the switch finishes, whenever that cooldown is longer than the switch itself. The cooldown belongs to the weapon that fired, so I reset the timer to zero when the active slot changes. That covers both the key switches and the switch AddWeapon starts.

The comment in OneShot that says the timer holds the next shot back for fireRate seconds and is counted down in Update becomes wrong in its details. I will rewrite it to say that fireRate is added and the remainder carried. The comment above the automatic branch keeps its first sentence and gains the explanation of the loop and its stopping conditions. The new comment in Update explains why the countdown now comes before input and why leftover negative time is dropped.

There are a few edge cases to keep in mind. ActiveWeapon.OnShot probably decrements bulletsLeft, which is what ends the loop when the clip empties mid-frame. The next iteration then sees bulletsLeft at zero and either starts a reload or returns false. Firing two shots in one frame spawns two bullets from the same muzzle position, each with its own spread and its own kick from weaponAnimations.OnShot. That matches what the gun would do over a slightly longer span. WeaponShot still rolls spread per bullet, so nothing there changes.

A test should check several things. With a fixed deltaTime of 1/60 and fireRate 0.03, holding an automatic weapon for 60 frames should fire 33 or 34 shots, not 30. With fireRate 0.01 it should fire about 100 shots, never more than the cap in any single frame. After a long idle period, the first frame with the trigger held should fire exactly one shot. A fireRate of 0 must fire once per frame and not hang. An empty clip with no reserve must not hang either. Switching from a weapon with a long cooldown should leave the new weapon able to fire as soon as the switch completes.

@@ -24,6 +24,9 @@
 	public Transform m_camera;
 
 	private float attackTimer = 0f;
+	// Upper bound on shots an automatic weapon fires in one frame, so a long frame cannot empty
+	// the clip at once.
+	private const int maxShotsPerFrame = 4;
 
 	[Header("weapon states")]
 	public int ActiveSlot = -1;
@@ -53,14 +56,23 @@
 	{
 		if (ActiveWeapon == null) return;
 
+		// The cooldown counts down before input is read, so a shot that fell due during the
+		// last frame can fire in this one instead of a frame later.
+		if (attackTimer > 0)
+		{
+			attackTimer -= Time.deltaTime;
+		}
+
 		if (GameConf.InputActive)
 		{
 			WeaponInputUpdate();
 		}
 
-		if (attackTimer > 0)
-		{
-			attackTimer -= Time.deltaTime;
+		// Time that ran out without a shot is not saved up; only the overshoot of a shot fired
+		// this frame, already folded into the timer by OneShot, carries over.
+		if (attackTimer < 0)
+		{
+			attackTimer = 0;
 		}
 	}
 
@@ -93,10 +105,18 @@
 		else if (ActiveWeapon.m_WeaponType == WeaponType.auto)
 		{
 			// Automatic weapons fire while the button is held; the other types need a new press
-			// per shot.
-			if (mInput.GetKey("Attack") && CanFire)
-			{
-				OneShot();
+			// per shot. Every shot that fell due since the last frame fires now, so the rate
+			// follows fireRate instead of the frame rate. The loop stops when no shot is fired
+			// (empty clip or a reload starting), after one shot when fireRate is zero or less,
+			// and at maxShotsPerFrame.
+			if (mInput.GetKey("Attack"))
+			{
+				int shots = 0;
+				while (shots < maxShotsPerFrame && CanFire && OneShot())
+				{
+					shots++;
+					if (ActiveWeapon.fireRate <= 0) break;
+				}
 			}
 		}
 		else if (ActiveWeapon.m_WeaponType == WeaponType.shotgun)
@@ -172,6 +192,8 @@
 		}
 		gunsHUD.Select(slot);
 		ActiveSlot = slot;
+		// The cooldown belongs to the weapon that fired; the new weapon starts ready.
+		attackTimer = 0f;
 		ActiveWeapon.gameObject.SetActive(true);
 		weaponList[ActiveSlot].crosshair.SetActive(true);
 		AmmoHUDUpdate();
@@ -283,7 +305,8 @@
 		}
 	}
 
-	private void OneShot()
+	// Returns true when a shot was fired.
+	private bool OneShot()
 	{
 		// An empty clip starts a reload instead of firing, if any reserve or infinite ammo is
 		// available.
@@ -293,17 +316,20 @@
 			{
 				WeaponReload();
 			}
-			return;
+			return false;
 		}
 		WeaponShot();
-		// Holds the next shot back for fireRate seconds; Update counts this down.
-		attackTimer = ActiveWeapon.fireRate;
+		// Adds fireRate to the cooldown instead of overwriting it, so time the timer ran past
+		// zero counts toward the next shot; Update counts this down and drops any leftover
+		// below zero.
+		attackTimer += ActiveWeapon.fireRate;
 		ActiveWeapon.OnShot();
 
 		//更新动画
 		weaponAnimations.OnShot(ActiveWeapon.kickBackAmount);
 
 		AmmoHUDUpdate();
+		return true;
 	}
 
 	// 开火散射
